The configuration-file tests cover a missing file and a truncated document, but not a file that exists yet has no usable content. That includes an empty file, one with only whitespace or only an XML declaration, and a well-formed root with no DiagNode entries. These are likely states for a freshly created or half-written configuration, so their outcomes should be pinned down: an error for the empty cases, empty tables for the nodeless one.

ConfigurationFileRules checks two failure cases. A missing file leaves the tables as they were. A truncated document, "<Diagnosis><DiagNode>", makes LoadConfigFileAndStoreData throw XmlException. Everything else it loads has at least one DiagNode. So nothing says what happens when the file exists but has no root element, or has a root and nothing under it. The empty case matters in this fixture. Path.GetTempFileName creates the file empty, and the configFile comment says only that Load overwrites it. Any test that reads the file before writing to it reads an empty file.

I want a separate test for these inputs rather than more lines in ConfigurationFileRules. That test already runs through several rules in order, and its later assertions depend on the state the earlier loads leave behind. A new test starts with tables the constructor has cleared, so "adds nothing" can be checked as an empty table instead of a count that carries over. For the empty file I call LoadConfigFileAndStoreData directly on configFile, without the Load helper. The helper always writes first, and calling the loader directly reads the file exactly as GetTempFileName left it.

Truncated XML already throws XmlException, so the helper probably hands the file to a standard XML parser. If it does, an empty file fails with a missing root element. So do three spaces, and so does a lone declaration such as <?xml version="1.0"?>. All three should throw XmlException, not some other exception and not a silent success. The nodeless cases are "<Diagnosis></Diagnosis>" and "<Diagnosis><!-- no nodes --></Diagnosis>". Both are well formed, so they should load without error. With no DiagNode in them, HtActiveDiagData and HtSimlnDiagData should both stay empty. The comment case matters because a loader that walks every child node, instead of only DiagNode elements, could stumble over it.

I leave a root holding an empty DiagNode, and a DiagNode with an unreadable DiagnosisBit, out of this test. The existing rules do not show whether such nodes are dropped or kept under some key. Asserting either outcome would mean guessing at the loader instead of pinning down what it visibly does.

The only other thing that needs to change is the comment on configFile. It should say that a test loading the file before writing to it reads the empty file GetTempFileName created, because the new test relies on exactly that. The constructor and Dispose stay as they are: the tables are cleared before each test, and the temporary file is deleted afterwards whether or not it was ever written.

@@ -25,7 +25,8 @@
         private readonly DeviceStandIn device = new DeviceStandIn(Dictionary);
         private readonly Form window = new Form();
         /// <summary>
-        /// GetTempFileName creates an empty file; Load overwrites its content.
+        /// GetTempFileName creates an empty file; Load overwrites its content. A test that loads
+        /// the file before writing to it reads that empty file.
         /// </summary>
         private readonly string configFile = Path.GetTempFileName();
 
@@ -143,5 +144,24 @@
             Assert.Single(DiagHelper.HtActiveDiagData.Keys);
             Assert.Throws<XmlException>(() => Load("<Diagnosis><DiagNode>"));
         }
+
+        [Fact]
+        public void EmptyAndNodelessConfigurationFiles()
+        {
+            // The file as GetTempFileName created it is empty. With no root element the load
+            // throws XmlException, as it does for a file of spaces or one with only a declaration.
+            Assert.Throws<XmlException>(() => DiagHelper.LoadConfigFileAndStoreData(new DTGSVItems(dtm.FetchAppletItemmanager(), 0), configFile));
+            Assert.Throws<XmlException>(() => Load("   "));
+            Assert.Throws<XmlException>(() => Load("<?xml version=\"1.0\"?>"));
+
+            // A root with no DiagNode, or with only a comment, loads without error and adds
+            // nothing to either table.
+            Load("<Diagnosis></Diagnosis>");
+            Assert.Empty(DiagHelper.HtActiveDiagData.Keys);
+            Assert.Empty(DiagHelper.HtSimlnDiagData.Keys);
+            Load("<Diagnosis><!-- no nodes --></Diagnosis>");
+            Assert.Empty(DiagHelper.HtActiveDiagData.Keys);
+            Assert.Empty(DiagHelper.HtSimlnDiagData.Keys);
+        }
     }
 }
